Dropping a file onto the main window should start sharing the program it opens. When that file starts a small launcher that hands over to a store app and exits, we wait out the whole detection time and then ask to share the launcher, which is already gone. Store apps are recognised only when the launch reports no new process.

In the launcher case, sharing should start for the store app itself, with its own process id and name, as soon as it is in front. Ordinary programs and replacements with the launcher's own name should behave as they do today.

After a drop that really starts a process, the polling loop in HandlePrimary looks at whichever window is in front. It accepts a replacement for the started process in one case only: newProcess has exited and the front process has the same ProcessName. The comment above that check says it is meant for UWP, on the idea that the name stays the same. That does not hold for a launcher that hands over to a store app, because the top-level window then belongs to ApplicationFrameHost and the app runs in yet another process.

Say the launcher is process 4120 named "launcher", the front window belongs to ApplicationFrameHost with id 2200, and the app behind it is process 5316 named "storeapp". Under the present lines, HasExited is true but "ApplicationFrameHost" == "launcher" is false, so the loop keeps going until the time runs out. The method's summary says it always publishes once, even on timeout, with the started process's id. So the request carries 4120, a process that no longer exists. With the new check, the loop sees the frame host in front, looks behind it, sets id to 5316 and name to "storeapp", and stops polling there.

The fallback path already knows this situation: when the front process is ApplicationFrameHost, it swaps to the hosted program so that the program's id and name are shared and not the host's. FindRealProcess does the work by walking the child windows and keeping the first process that is not the host. I want the primary path to use the same lookup, not a second way of finding the app, so the two paths agree on what counts as the real program.

A looser rule would be to take any foreground process once the started one has exited. I don't want that: the user may click on an unrelated window during the wait, and the name comparison is what guards against sharing it. The frame host is a narrower signal that fits the launcher handover well. It isn't perfect, since switching to some other store app after the launcher exits would match too. I accept that, because the alternative in this case is a request for a dead process.

Timing matters in two ways. The host window can reach the front before the launcher has exited; then HasExited is still false, nothing matches, and a later poll picks it up. The host window can also be in front before the app has attached its child window. FindRealProcess replaces its result only when a child belongs to another process, so in that moment it most likely hands back the host itself. I therefore compare the name of what comes back and, if it is still the host, let the loop go round again. Polls are 100 ms apart, so the extra lookups are cheap. If the app never attaches in time, id and name are left untouched and the launcher is published as it is now.

Both values have to change together. The same-name branch needs only a new id, because the name already matches by definition. In the handover the names differ, and publishing 5316 next to "launcher" would be a mismatch for whoever handles the request. The same-name check stays first and keeps its result, so replacements it accepts today are still accepted in the same way.

The host's name now matters in three places, so I give it a constant and use it in the fallback and in FindRealProcess as well; the comparisons there keep their meaning. The summary of HandlePrimary and the description at the top of the file both need to mention the handover. One existing limit now also covers the hosted app: if its process ends during the lookup, the exception takes the route the summary describes, and nothing is published.

A test should pin down the 4120, 2200 and 5316 case and expect one request with 5316 and "storeapp". A second should have the first lookup return the host and a later one return the app, expecting only the app. A third should keep the host without a child until the timeout and expect 4120 with "launcher". It is also worth checking that an exited launcher followed by an unrelated ordinary window still publishes the launcher. The static window calls probably need a seam before any of this can run without a desktop.

@@ -2,9 +2,9 @@
  * Lets files be dropped onto the main window to start sharing the program they open. Each drag
  * over the window takes its accepted effect from a flag and publishes a request for that flag,
  * which the subscriber then sets from JS. On a drop, the first file is opened through the shell,
- * and the foreground window is polled until the program that was started (or, when Start reports
- * false, any new window) comes to the front. The process id and name are then published as a
- * start-sharing command.
+ * and the foreground window is polled until the program that was started, or the store app it
+ * handed over to, comes to the front. When Start reports false, any new window will do. The
+ * process id and name are then published as a start-sharing command.
  */
 using SeldaNix.ApplicationCore.Events;
 using SeldaNix.ApplicationCore.Properties;
@@ -31,6 +31,13 @@
         /// about ten checks.
         /// </summary>
         private const int DetectLoopDelayMs = 100;
+
+        /// <summary>
+        /// Name of the process that owns the top-level window of a store app. The app itself runs
+        /// in another process, which owns a child of that window.
+        /// </summary>
+        private const string FrameHostProcessName = "ApplicationFrameHost";
+
         private readonly ILogger logger;
         private readonly IEventAggregator eventAggregator;
         private readonly Window mainWindow;
@@ -155,8 +162,9 @@
         }
 
         /// <summary>
-        /// Always publishes once, even on timeout, using the started process's id unless a matching
-        /// replacement was found. An exception here, such as a foreground process that has already
+        /// Always publishes once, even on timeout, using the started process's id and name unless a
+        /// replacement was found: a process with the same name, or the store app that the started
+        /// process handed over to. An exception here, such as a foreground process that has already
         /// ended, reaches the catch in MainWindow_Drop, and then nothing is published. Because of
         /// ConfigureAwait(false), the publish runs on a thread-pool thread.
         /// </summary>
@@ -194,6 +202,21 @@
                     id = pidFront;
                     break;
                 }
+
+                // The started process was only a launcher: it has exited and a store app is in
+                // front. The app's name differs from the launcher's, so both id and name are taken.
+                if (newProcess.HasExited && current.ProcessName == FrameHostProcessName)
+                {
+                    var hosted = FindRealProcess(hWnd, current);
+
+                    // Still the host means the app has not attached its window yet: poll again.
+                    if (hosted.ProcessName != FrameHostProcessName)
+                    {
+                        id = hosted.Id;
+                        name = hosted.ProcessName;
+                        break;
+                    }
+                }
             }
 
             // final event
@@ -223,7 +246,7 @@
                 var curProc = Process.GetProcessById(curPid);
 
                 // if it's the UWP shell host, swap to the real host
-                if (curProc.ProcessName == "ApplicationFrameHost")
+                if (curProc.ProcessName == FrameHostProcessName)
                 {
                     // Finds the hosted program so its id and name are shared rather than the
                     // host's.
@@ -259,7 +282,7 @@
             EnumChildWindows(window, (hwnd, lparam) => {
                 WindowNativeMethods.GetWindowThreadProcessId(hwnd, out int pid);
                 var p = Process.GetProcessById(pid);
-                if (p.ProcessName != "ApplicationFrameHost") 
+                if (p.ProcessName != FrameHostProcessName) 
                 { 
                     result = p; 
                     return false;
